Let game code ask for a spoken clip by speaker. The path pattern for the room discard clips exists only inside the preload routine, so code that wants to play one has to spell the path again and can drift from what was registered. The spoken lines recorded in a female and a male version also leave every caller to pick the right constant. We want one place that gives the clip name for a discarded card or a spoken line and a chosen voice, and no name when there is no such clip. Preloading must register the same names in the same order as now.

PreloadAudio is the only code here that knows how a room discard clip is named. It keeps the pattern in a local string, singleString, fills the first placeholder from tempSingle, which is always 1, the second from either a loop counter or an entry of splitList, and the third from a literal "f" or "m". Once the method returns, all of that knowledge is gone. Nothing in it can be asked for the name of a particular clip.

That matters because preloading is only half of what a clip name is for. The other half is playing the clip when a card is discarded, and whoever does that probably has to build the same string by hand. A typo there, or a later change to the folder or the pattern on one side only, would leave the player asking for a name that was never registered. I want the name that is registered and the name that is played to come out of the same expression.

The paired constants have a milder form of the same problem. Lines such as DummyLayF and DummyLayM, or DummyShow2QF and DummyShow2QM, come as a female and a male constant, and the choice between them is left to each point of use. That means a conditional per line and per call site, with an easy slip of pairing the F of one line with the M of another. The class that owns the constants is the natural place to make that choice once.

For the discard clips I move the pattern up to a private constant beside RoomDiscardAudioBundleName, which already names the bundle these clips belong to. Because the first placeholder only ever receives 1, I write the 1 into the pattern and drop the variable. The two remaining placeholders are the card mark and the voice suffix, which are the two things that vary.

The marks themselves go into a single list, roomDiscardMarks, holding "1" to "9" followed by "A" to "E". I could keep the numeric loop and the letter loop and have each call the new lookup, but then the lookup would need its own idea of which marks are valid, and that would be a second copy of the same fact. With one list, the preload loop walks it and the lookup checks against it, so a mark cannot be accepted by one and unknown to the other.

Take mark 3 and the female voice. Under the present lines the loop formats 1, 3 and "f" into the pattern and registers RoomDiscardAudios/4k_room_discard_1_3_f.ogg. Under the new lines GetRoomDiscardAudioName("3", true) returns exactly that string, and the preload loop registers what it returns. Mark B with the male voice likewise gives RoomDiscardAudios/4k_room_discard_1_B_m.ogg both ways. The difference is that other code can now obtain those strings too.

A mark outside the list needs a decision. Someone formatting "10" by hand today would get RoomDiscardAudios/4k_room_discard_1_10_f.ogg, a plausible path that PreloadAudio never registers. The lookup returns null for it instead, and does the same for a null mark, since Contains simply answers false. I prefer that to throwing, because a missing sound effect is a poor reason to interrupt a round, and I prefer it to returning the made-up path, because that hides the mistake. The summary says so, and a caller who may pass such a mark has to check the result before playing it.

I take the mark as a string rather than a number because the set is mixed: digits and letters share the same placeholder. Mapping a card of the game to its mark is a question for the game code. I do not try to answer it here, since nothing in these lines says which card each letter stands for, and a guess built into a public method would be worse than leaving the translation to code that knows the cards.

For the paired lines I add a nested enum, VoiceLine, with one member per line that has both an F and an M constant, and GetVoiceAudioName, which switches on it. With the female flag set, VoiceLine.Lay gives DummyLayF, and without it DummyLayM. Building names from a stem plus a suffix, as the discard clips do, would look shorter, but it would bypass the constants and rest on every path following one scheme. Returning the constants means a caller who moves over to the lookup gets the same value it would get by naming the constant itself.

A dictionary keyed by the enum would also work, but it needs a small pair type or two tables, and a switch reads as the table it is. Its default branch returns null, which covers a value cast from an integer that matches no member and matches how the discard lookup treats an unknown mark. Both methods use a plain bool for the voice, because the clips come in exactly two versions.

What PreloadAudio hands to HotFixAudioPlayer must not move. Each mark still registers its female name and then its male name, the digits still come before the letters, and the loop over preloadAudioList still follows. The comment that counts 18 numeric names, 10 letter names and 15 list entries therefore stays true. Main calls DummyAudioNames.PreloadAudio() with no arguments and loads the two bundles through their constants, and those calls keep working without any change on its side.

I leave the spoken lines that are not preloaded as they are. Being able to look up a name does not mean that it has been registered, and widening the preload set would change loading cost for a reason unrelated to naming. The paired constants keep their values as well, so whichever recording an F or M constant points to today is the one the lookup names.

A test should pin the registration sequence first, since that is the behaviour already relied on: 28 discard names, starting with the mark 1 pair and ending with the mark E pair. It should then check that the lookup returns the expected path for a digit and for a letter in both voices, and null for "0", "10", "F", lowercase "a" and null. For the spoken lines, going through every VoiceLine member in both voices and comparing with the matching constant would catch a crossed pair, which is the one mistake the switch itself could contain.

@@ -7,7 +7,8 @@
 namespace Modules_Dummy
 {
     /// <summary>
-    /// Holds asset paths for the module's sound effects and registers the ones to preload.
+    /// Holds asset paths for the module's sound effects, registers the ones to preload and
+    /// gives the clip name of a discarded card or a spoken line for a chosen voice.
     /// </summary>
     public static class DummyAudioNames
     {
@@ -17,6 +18,11 @@
         /// Main.InitializeFinish loads both bundle names before it calls PreloadAudio.
         /// </summary>
         public const string RoomDiscardAudioBundleName = "assets/Modules_Dummy/RoomDiscardAudios";
+        /// <summary>
+        /// Path pattern of the room discard clips: {0} is the card mark, {1} is f or m for the
+        /// voice. The 1 before them is the same for every clip.
+        /// </summary>
+        const string RoomDiscardAudioFormat = "RoomDiscardAudios/4k_room_discard_1_{0}_{1}.ogg";
 
         //-----------------------------
         //              Audio
@@ -77,6 +83,23 @@
         public const string DummyBackgroundMuisc = "DummyAudios/dummy_bg.ogg";
 
         /// <summary>
+        /// Spoken lines that have both an F and an M constant; see GetVoiceAudioName.
+        /// </summary>
+        public enum VoiceLine
+        {
+            CreateCard,
+            Lay,
+            Save,
+            GetHeadCard,
+            Show2Q,
+            Draw,
+            DrawUniform,
+            DrawCont,
+            Draw2Q,
+            DrawDummy
+        }
+
+        /// <summary>
         /// A fixed subset of 15 constants that PreloadAudio registers; constants left out of this
         /// list are not preloaded here.
         /// </summary>
@@ -100,30 +123,27 @@
         };
 
         /// <summary>
+        /// Card marks that have a room discard clip, in the order PreloadAudio registers them.
+        /// </summary>
+        static readonly List<string> roomDiscardMarks = new List<string>()
+        {
+            "1", "2", "3", "4", "5", "6", "7", "8", "9",
+            "A", "B", "C", "D", "E"
+        };
+
+        /// <summary>
         /// Only registers names with HotFixAudioPlayer.Instance; the bundles themselves are loaded
         /// in Main.InitializeFinish.
         /// </summary>
         public static void PreloadAudio()
         {
             // 打牌声音， 01-09
-            string singleString = "RoomDiscardAudios/4k_room_discard_{0}_{1}_{2}.ogg";
-            // Letter suffixes, used after the numeric 1–9 set with the same pattern.
-            List<string> splitList = new List<string>() { "A", "B", "C", "D", "E" };
-            // Stays 1 for every name, so the first placeholder of the pattern is always 1.
-            int tempSingle = 1;
-            // i runs from 1 to 9; for example, i = 3 gives
+            // The digits come first, then the letters A-E; for example, mark 3 gives
             // RoomDiscardAudios/4k_room_discard_1_3_f.ogg and the matching _m name.
-            for (int i = 1; i < 10; i++)
+            foreach (var mark in roomDiscardMarks)
             {
-                HotFixAudioPlayer.Instance.AddPreloadAudioName(string.Format(singleString, tempSingle, i, "f"));
-                HotFixAudioPlayer.Instance.AddPreloadAudioName(string.Format(singleString, tempSingle, i, "m"));
-            }
-            // The same pattern with letters; for example, item B gives
-            // RoomDiscardAudios/4k_room_discard_1_B_m.ogg.
-            foreach (var item in splitList)
-            {
-                HotFixAudioPlayer.Instance.AddPreloadAudioName(string.Format(singleString, tempSingle, item, "f"));
-                HotFixAudioPlayer.Instance.AddPreloadAudioName(string.Format(singleString, tempSingle, item, "m"));
+                HotFixAudioPlayer.Instance.AddPreloadAudioName(GetRoomDiscardAudioName(mark, true));
+                HotFixAudioPlayer.Instance.AddPreloadAudioName(GetRoomDiscardAudioName(mark, false));
             }
             // This yields 18 numeric names, 10 letter names and 15 list entries, which is 43
             // registrations per call.
@@ -132,5 +152,39 @@
                 HotFixAudioPlayer.Instance.AddPreloadAudioName(item);
             }
         }
+
+        /// <summary>
+        /// Clip name for a discarded card in the chosen voice, or null when the mark has no clip.
+        /// </summary>
+        public static string GetRoomDiscardAudioName(string mark, bool isFemale)
+        {
+            if (!roomDiscardMarks.Contains(mark))
+            {
+                return null;
+            }
+            return string.Format(RoomDiscardAudioFormat, mark, isFemale ? "f" : "m");
+        }
+
+        /// <summary>
+        /// Clip name for a spoken line: its F constant for the female voice, its M constant
+        /// otherwise, or null for an undefined line.
+        /// </summary>
+        public static string GetVoiceAudioName(VoiceLine line, bool isFemale)
+        {
+            switch (line)
+            {
+                case VoiceLine.CreateCard: return isFemale ? DummyCreateCardF : DummyCreateCardM;
+                case VoiceLine.Lay: return isFemale ? DummyLayF : DummyLayM;
+                case VoiceLine.Save: return isFemale ? DummySaveF : DummySaveM;
+                case VoiceLine.GetHeadCard: return isFemale ? DummyGetHeadCardF : DummyGetHeadCardM;
+                case VoiceLine.Show2Q: return isFemale ? DummyShow2QF : DummyShow2QM;
+                case VoiceLine.Draw: return isFemale ? DummyDrawF : DummyDrawM;
+                case VoiceLine.DrawUniform: return isFemale ? DummyDrawUniformF : DummyDrawUniformM;
+                case VoiceLine.DrawCont: return isFemale ? DummyDrawContF : DummyDrawContM;
+                case VoiceLine.Draw2Q: return isFemale ? DummyDraw2QF : DummyDraw2QM;
+                case VoiceLine.DrawDummy: return isFemale ? DummyDrawDummyF : DummyDrawDummyM;
+                default: return null;
+            }
+        }
     }
 }
